The numeric ids on a table column (Id, DataFormatId, QueryTableFieldId and the header and totals row formatting ids) accept negative numbers without complaint. The spreadsheet format stores such ids as unsigned numbers, so a mistaken -1 ends up in the workbook as 4294967295 and nothing points back to the cause. Assigning a negative id should fail at once with an ArgumentOutOfRangeException that says which id is wrong and on which column. Null, zero and positive ids must keep working. Loading a workbook whose stored id exceeds 2147483647 may fail the same way, because that value arrives as a negative number.

The five id properties on TableColumn are plain auto-properties of type int?. Whatever a caller assigns is stored, so DataFormatId, HeaderRowDifferentialFormattingId, Id, QueryTableFieldId and TotalsRowDifferentialFormattingId all take -1 as readily as 3. Nothing in these setters looks at the value, and the comment in Id even says that its one stated expectation, uniqueness, is not enforced here.

That leniency matters because of where the values go. The converter that writes the sheet casts Id and the two row formatting ids to uint before wrapping them for output; DataFormatId probably takes the same route, and QueryTableFieldId too. In C#'s default unchecked context, casting a negative int to uint does not fail; it wraps. The mistake therefore passes through both the model and the conversion, and shows up only as an absurd number in the saved workbook.

Take a caller who sets Name to Amount and then sets Id to -1, perhaps because a lookup found nothing. Today the property holds -1, and the cast gives 4294967295, which goes out as the column id. With the new setter the assignment itself throws an ArgumentOutOfRangeException whose message begins "Id of table column 'Amount' cannot be negative.", followed by the framework's own text with the actual value and parameter name. By contrast, assigning 0 stores 0 before and after, and it is still written as 0.

I want the failure in the setter and not in the converter. A check at write time would protect the file, but by then the stack trace leads to the save call, not to the line that computed the wrong id. The setter is the last point where the culprit is still on the stack. It also covers any other code that reads these properties, without each reader repeating the check.

Changing the property type to uint? would rule out negatives at compile time, and it is tempting since the stored form is unsigned. But the converter assigns int? values to these properties on load and reads Id.Value through a cast, and other callers probably pass ordinary ints. Such a change would break them at compile time. Keeping int? and rejecting the unusable half of its range leaves the signatures as they are.

The five checks are identical apart from the property name, so they go through one private method, CheckId, which returns the value when it is acceptable and throws otherwise. Each setter assigns the result of that call to its backing field. Because the throw happens before the assignment, a rejected value leaves the previous id in place, so a caller who catches the exception still holds a column in its earlier state.

Null has to stay legal. The converter tests Id and DataFormatId against null before it uses them, so null means that the id is unspecified and a caller must be able to clear it. The comparison value < 0 on an int? is false when the value is null, so the method needs no separate branch: null falls through and is returned like any valid number. Zero also passes, which is right for something that probably serves as a zero-based index into a format list.

The message needs to help someone who builds a table with dozens of columns. The property name alone says what kind of id is wrong but not which column, so I include Name when it is set. An object initialiser or a loader may assign an id before the name, and then Name is still null; in that case the text says "a table column" instead of printing empty quotes. I pass the offending value as the actual value of the exception, so the framework adds it to the message and I do not repeat it in my own wording.

Loading is the one place where behaviour changes for something other than a plain caller mistake. The converter casts the stored number to int, so a stored 4294967295 arrives as -1. Today that is held silently and turns back into 4294967295 on save, a round trip that works by accident. After the change the load throws. For a formatting id this seems right, since no workbook has billions of formats. For Id and QueryTableFieldId such a number may be formally allowed but is very unlikely; the model cannot represent it correctly in an int anyway, and showing callers -1 is already wrong. Anything up to 2147483647 loads as before.

I considered going further and requiring Id to be at least 1, or checking that it is unique. Uniqueness cannot be judged by a single column, which knows nothing of its siblings, so the remark in Id stays true in substance and only needs to say that the sign is now checked. A minimum of 1 would be a guess about how existing callers number their columns, and it might reject workbooks that load today. The negative range is the only part that the unsigned form clearly cannot hold.

The exception type is written with its namespace, as the spreadsheet types in the file probably are where they are referenced, so no import is required. Property names are passed as string literals, which works with any language version the project may be on. Each of the five properties also gets an exception entry in its documentation, because callers will now notice a throw where there was none, and the editor tooltip is where they would look first.

Tests should pin down, for each of the five properties, that -1 and int.MinValue throw ArgumentOutOfRangeException, that the message contains that property's own name, and that an earlier value survives the failed assignment. They should also confirm that null, 0 and int.MaxValue are accepted and read back unchanged. Two message cases are worth having, one with Name set to Amount and one with Name left null. A load test with a stored id of 4294967295 would document the new refusal as intended.

@@ -5,6 +5,12 @@
     /// </summary>
     public class TableColumn
     {
+        private int? dataFormatId;
+        private int? headerRowDifferentialFormattingId;
+        private int? id;
+        private int? queryTableFieldId;
+        private int? totalsRowDifferentialFormattingId;
+
         /// <summary>
         /// Creates a new instance of <see cref="TableColumn"/>.
         /// </summary>
@@ -24,10 +30,17 @@
         /// <summary>
         /// Specifies the cell format for data cells in this column.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int? DataFormatId
         {
-            get;
-            set;
+            get
+            {
+                return this.dataFormatId;
+            }
+            set
+            {
+                this.dataFormatId = this.CheckId(value, "DataFormatId");
+            }
         }
 
         /// <summary>
@@ -42,23 +55,37 @@
         /// <summary>
         /// Specifies the cell format for the header row cell corresponding to this column.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int? HeaderRowDifferentialFormattingId
         {
             // Unlike the table, the column-level format ids are named as differential formatting
             // ids. Keep the two kinds of id separate.
-            get;
-            set;
+            get
+            {
+                return this.headerRowDifferentialFormattingId;
+            }
+            set
+            {
+                this.headerRowDifferentialFormattingId = this.CheckId(value, "HeaderRowDifferentialFormattingId");
+            }
         }
 
         /// <summary>
         /// Specifies the unique identifier for the corresponding tableColumn element.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int? Id
         {
             // The id identifies the matching tableColumn element and is expected to be unique
-            // within the table. It is not enforced here.
-            get;
-            set;
+            // within the table. Only the sign is checked here, uniqueness is not enforced.
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = this.CheckId(value, "Id");
+            }
         }
 
         /// <summary>
@@ -73,10 +100,17 @@
         /// <summary>
         /// Specifies the unique identifier field id for a query table column.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int? QueryTableFieldId
         {
-            get;
-            set;
+            get
+            {
+                return this.queryTableFieldId;
+            }
+            set
+            {
+                this.queryTableFieldId = this.CheckId(value, "QueryTableFieldId");
+            }
         }
 
         /// <summary>
@@ -91,10 +125,17 @@
         /// <summary>
         /// Specifies the cell format for the totals cell corresponding to this column.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int? TotalsRowDifferentialFormattingId
         {
-            get;
-            set;
+            get
+            {
+                return this.totalsRowDifferentialFormattingId;
+            }
+            set
+            {
+                this.totalsRowDifferentialFormattingId = this.CheckId(value, "TotalsRowDifferentialFormattingId");
+            }
         }
 
         /// <summary>
@@ -125,5 +166,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the given id unchanged, or throws if it is negative.
+        /// </summary>
+        private int? CheckId(int? value, string propertyName)
+        {
+            // The ids are stored as unsigned numbers, so a negative id would be written as a
+            // huge positive one. Null means the id is not specified and is always accepted.
+            if (value < 0)
+            {
+                string column = this.Name == null ? "a table column" : "table column '" + this.Name + "'";
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " of " + column + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
